In the property management company rows, a long organization name, identity or contact text can run underneath the delete button and become unreadable there. The text should stop short of the button, which should stay at the row's top right, so users can read which company they edit or delete.

The row content is an AbsoluteLayout with two children that know nothing of each other. The fields get proportional bounds of 0, 0, 1, 1 with the All flag, so they take the full width and height. The delete button is positioned at X = 1 with its own size, and because it comes after the fields it is painted over them. Nothing reserves the width of the button, so any text long enough to reach the right edge at the button's height is covered.

Suppose the content is 300 units wide and the button measures 40. Today the fields are laid out across all 300 units and the button occupies 260 to 300, so whatever a label draws beyond 260 near the top sits behind it. With a star column, an auto column and a spacing of 10, the fields get 300 - 40 - 10 = 250 units and the button still occupies 260 to 300. A short text that needs only 100 units looks the same in both cases.

I considered keeping the AbsoluteLayout and giving the fields a right margin, but that needs a fixed number to match a button whose size is left to itself, and it would go wrong as soon as the button's style changed. A Grid measures the button and hands the rest to the fields. Grid children fill their cell by default, which could stretch the button down the whole row, so I set its VerticalOptions to Start to keep it at the top. The grid remains the content of the edit button with the same padding, and both commands and their parameters stay bound as they are.

The cost is that the column is reserved for the full height of the row, so lower fields narrow too, even below the button. Long values can therefore wrap sooner and make a row taller, and any line limit on a label is reached earlier. I accept that for a predictable edge. A test should build a row with a long value, lay it out at a fixed width and assert that the right edge of the fields does not pass the left edge of the button, and that the button's top is at zero. The rows of the page's other sections are probably built elsewhere, and whether they overlap in the same way still has to be checked.

@@ -200,24 +200,29 @@
                 value.SetBinding (Label.TextProperty, path);
                 fields.Children.Add (new StackLayout { Spacing = 0d, Children = { title, value } });
             }
-            // Proportional bounds (0, 0, 1, 1) with the All flag make the fields fill the whole
-            // absolute layout.
-            AbsoluteLayout.SetLayoutBounds (fields, new Rectangle (0d, 0d, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags (fields, AbsoluteLayoutFlags.All);
+            // The fields take the width that the delete button leaves free.
+            Grid.SetColumn (fields, 0);
 
             var deleteButton = new ContentButton { Style = FindStyle ("deleteFromListButton") };
             deleteButton.SetBinding (ContentButton.CommandProperty, new Binding ("BindingContext.PropertyManagementCompaniesVM.DeleteClientCommand", source: this));
             // "." passes the row's own item to the command, so the view model knows which entry to
             // delete.
             deleteButton.SetBinding (ContentButton.CommandParameterProperty, ".");
-            // X = 1 with PositionProportional pins the button to the right edge, and -1 sizes lets
-            // it take its own size. It is added after the fields, so it sits over them.
-            AbsoluteLayout.SetLayoutBounds (deleteButton, new Rectangle (1d, 0d, -1d, -1d));
-            AbsoluteLayout.SetLayoutFlags (deleteButton, AbsoluteLayoutFlags.PositionProportional);
+            // The auto column on the right is as wide as the button, so long texts never run under
+            // it. Start keeps the button at the top instead of stretching it down the row.
+            Grid.SetColumn (deleteButton, 1);
+            deleteButton.VerticalOptions = LayoutOptions.Start;
+
+            var rowGrid = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                ColumnSpacing = 10d,
+                Children = { fields, deleteButton }
+            };
 
             // Read from application resources each time a row is built. The whole row is the edit
             // button, so tapping anywhere but the delete button edits the item.
-            var editButton = new ContentButton { ClickedBackgroundColor = (Color)Application.Current.Resources["AppColorLum60"], Padding = new Thickness (10d), Content = new AbsoluteLayout { Children = { fields, deleteButton } } };
+            var editButton = new ContentButton { ClickedBackgroundColor = (Color)Application.Current.Resources["AppColorLum60"], Padding = new Thickness (10d), Content = rowGrid };
             editButton.SetBinding (ContentButton.CommandProperty, new Binding ("BindingContext.PropertyManagementCompaniesVM.EditClientCommand", source: this));
             editButton.SetBinding (ContentButton.CommandParameterProperty, ".");
 
